The auto-save page gets slower the more it is used. Each opening leaves another toggle handler behind, and showing the page while it is already open can double the countdown handling, part of which then outlives the page. Each toggle change and countdown update should be handled exactly once while the page is shown and not at all once hidden. Closing should leave the toggle's pointer triggers alone.

Register attaches OnOpenToggleClicked to openToggle.onValueChanged, but UnRegister never takes it off. Its first line instead removes a PointerUp trigger from the toggle's object, which nothing in Register adds. The other three controls pair AddListener with RemoveListener properly, so the toggle is the odd one out. Every time the page is shown, one more copy of the same handler stays on the toggle for as long as the toggle exists.

The countdown has a related weakness. shutDownAction is subscribed with += and released with a single -=, and each -= drops only one subscription. The top bar opens this page through PageManager.Instance.LoadPage, and pressing that entry while the page is already up probably runs Show again with no Hide in between. That leaves two subscriptions, and the next Hide clears one. This is the path that matters most, because countdown text probably arrives many times while the timer runs, and a leftover subscription keeps handling it for a hidden page.

Counting it through: after three open and close rounds, the present lines leave three toggle handlers, so on the fourth opening one click runs OnOpenToggleClicked four times. With the new lines that count is zero after each close and one while open. For two Show calls followed by one Hide, the countdown handler currently runs twice per update while the page is up and still once per update after it closes. With the new lines it runs once, then not at all.

I make UnRegister the true mirror of Register by removing the onValueChanged listener, and I call it in Show just before the controls are filled. I prefer that to a flag that skips a second Register: if autoSaveData were ever replaced while the page is up, a flag would leave the page unsubscribed from the new object, whereas detaching and attaching again always subscribes to the current one. On a first showing the detach does nothing, since removing an absent listener or delegate is harmless. Placing it ahead of openToggle.isOn = isOpen has a further benefit: that assignment raises onValueChanged when the value differs, so today it runs every leftover handler merely to fill the control. Attaching the toggle listener once for the page's lifetime would also stop the growth, but would keep that needless call on each fill.

The PointerUp removal goes, because it has no counterpart here, and the UnityEngine.EventSystems import goes with it, as EventTriggerType was its only use. It still has to be checked that no other code relies on this page to strip such a trigger. A test should show and hide the page several times, change the toggle and expect one handler call. It should also call Show twice, raise shutDownAction and expect one update, then call Hide, raise it again and expect timeDescript to keep its text.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using UnityEngine.EventSystems;
 using FENVALIX.Common;
 using FENVALIX.ExhibitionHall;
 using Newtonsoft.Json;
@@ -46,6 +45,10 @@
         private bool isLoop;
         private int intervalTime;
 
+        /// <summary>
+        /// Attaches every handler of the page once. Call UnRegister first: handlers that are
+        /// still attached would otherwise run twice for each event.
+        /// </summary>
         private void Register()
         {
             openToggle.onValueChanged.AddListener(OnOpenToggleClicked);
@@ -57,12 +60,17 @@
             GameManager.Instance.autoSaveData.shutDownAction += ReciveShutDownAction;
         }
 
+        /// <summary>
+        /// Detaches everything that Register attaches. Does nothing for handlers that are not
+        /// attached, so it is safe to call before the first Register.
+        /// </summary>
         private void UnRegister()
         {
-            EventTriggerHelper.RemoveTrigger(openToggle.gameObject, EventTriggerType.PointerUp);
+            openToggle.onValueChanged.RemoveListener(OnOpenToggleClicked);
             intervalTimeInput.onEndEdit.RemoveListener(OnIntervalTimeInput);
             closeBtn.onClick.RemoveListener(OnCloseBtnClicked);
             confirmBtn.onClick.RemoveListener(OnConfirmBtnClicked);
+            // Each -= drops a single subscription, so there must never be more than one.
             GameManager.Instance.autoSaveData.shutDownAction -= ReciveShutDownAction;
         }
 
@@ -72,6 +80,10 @@
             isOpen = GameManager.Instance.autoSaveData.open;
             isLoop = GameManager.Instance.autoSaveData.isLoop;
             intervalTime = GameManager.Instance.autoSaveData.intervalTime;
+            // Show may run while the page is already shown. Detaching first keeps one handler
+            // per event, and filling the controls does not run the edit handlers. Register
+            // attaches them again at the end.
+            UnRegister();
             openToggle.isOn = isOpen;
             intervalTimeInput.interactable = isOpen;
             // Integer division: 330 s is shown as "5".
